When the player taps the get button on a task item, the reward is decided only once the server time arrives. If the item has been refreshed to another task by then, the claim lands on the task now on show: the wrong one may be marked done and paid out, or the tap does nothing. A refresh of the same task also makes the button tappable again while its request is still open. A claim should always settle the task that was tapped, and only an unanswered claim on the task on show should block the button.

The get button works in two steps. GetAward plays a sound, asks for the server time and disables the button; OnRquestTime runs later with the answer and does the actual claiming. Nothing ties the two steps together. The callback receives only the time and takes the act, the index and the rewards from m_act, m_index and m_awards when it runs, not when the player tapped.

Those three fields describe what the item shows, not what was claimed. Refresh overwrites m_act and m_index in its first lines, and the field comment says it fills m_awards as well. Refresh is public and takes any act and index, so an item is free to move to another task while a request is open. One screen keeps a UIOneTaskItem in a field and another fetches it from a game object, so an item outliving a single Refresh is probably ordinary use.

Take one act with the tasks at index 0 and index 1 both in CanReward. The player taps on index 0, Refresh then shows index 1, and a time inside the window arrives. Under the present lines m_index is 1, so the state at index 1 becomes Done and the rewards of that task are granted, although nobody tapped it. Index 0 stays at CanReward. With the claim remembered, the callback reads index 0, sets that state to Done and grants the rewards that were on show at the tap; index 1 is left alone until the player claims it.

The quieter variant has index 1 in Started. Today the state check looks at index 1, fails, and the tap on index 0 has no effect: no reward and no popup from that branch. Afterwards the check looks at index 0, finds CanReward and pays out. The window check has the same flaw, since the begin and end times come from m_act; if the item has moved to a different act, the time is compared with the wrong window. Those two reads must therefore follow the claimed act too.

The button has a related problem. GetAward promises that it stays disabled until the callback runs, yet Refresh ends by setting interactable to true without condition. If index 0 is tapped and the item is refreshed with index 0 again before the answer, the button is live and a second request can go out. The state check keeps that from paying twice, but the promise in the comment is broken. The callback has the mirror image: an answer for an earlier task would enable the button of a later task whose own request is still open.

So I want a claim to be a thing of its own: a small private TaskClaim holding the act, the index and the reward list, created in GetAward and handed to OnRquestTime along with the answer. A lambda carries it through HttpRequestTime, so the request call keeps its other arguments and the time utility needs no change. Keeping the reference to the reward list should be enough, because Refresh points m_awards at another list and does not, as far as I can tell, alter the old one.

A simpler choice would be one flag that blocks the button until any answer comes back. That would stop overlapping claims, but it would also lock the button for index 1 because index 0 is waiting, which makes the player wait for something unrelated. Dropping the answer when the item has moved on is worse still: the player tapped, the time was valid, and the reward would silently not come.

Instead I keep a short list of unanswered claims and ask whether the task on show is among them. IsClaimPending compares both the act and the index, since index 0 of one act is not index 0 of another. The act is compared by its object; if the manager ever replaces that object mid-request, the button would simply be enabled again, as Refresh does now. The list holds at most a few entries, so a plain loop suits it.

Order matters in both methods. In GetAward the claim joins the list and the button is disabled before the request goes out. If the answer were ever delivered during the call itself, the present order would disable the button after the callback had enabled it. In OnRquestTime the claim leaves the list first, and only then is the button set from the task on show. That one assignment serves the failed request and the valid time alike, so the two separate ones can go, and a failed claim can be retried at once.

The Refresh call at the end of the in-window branch should keep using m_act and m_index. It redraws what the player is looking at, and pulling the item back to the claimed task would undo whatever moved it. The comment there should say so, because after this change the claimed task and the task on show are openly two different things. The class comment and the one on m_awards also describe the old arrangement and need mending.

One consequence deserves care: a Refresh of the same task no longer frees the button while its request is open. That relies on HttpRequestTime always calling back, with null on failure as the comment in the callback says. I should still check that it does so on a timeout. Moving to a different task enables the button as before, unless that task has an open claim too.

A test should hold the time answer back and release it by hand. It should pin that tapping index 0, refreshing to index 1 and then answering leaves index 1 untouched and index 0 Done, with the rewards of index 0 granted once. It should also pin that refreshing index 0 during the wait keeps the button disabled, that a null answer enables it again, and that an answer for index 0 does not enable the button while index 1 is on show with its own claim open. The names and signatures of Refresh and GetAward stay as they are for their callers.

@@ -2,9 +2,9 @@
  * Shows one task of an act's mission with its progress, its state buttons, up to two item rewards
  * and a weapon reward. Refresh reads the task at the given index and looks up its rewards by index
  * plus one. The get button requests server time, and OnRquestTime checks that time against the
- * act's window. If the time is valid, it marks the task done, grants the cached rewards, shows a
- * popup, then refreshes this item and the manager's task state. The callback uses m_act, m_index
- * and m_awards as set by the last Refresh.
+ * act's window. If the time is valid, it marks the task done, grants its rewards, shows a popup,
+ * then refreshes this item and the manager's task state. The callback settles the task that was
+ * on show when the button was tapped, even if Refresh has moved the item to another task since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +38,24 @@
 	private int m_index;
 	
 	/// <summary>
-	/// Rewards of the current task; Refresh fills this and the claim callback reuses it.
+	/// Rewards of the current task; Refresh fills this and GetAward hands it to the claim.
 	/// </summary>
 	private List<GameDefine.ObjectInfo> m_awards;
+
+	/// <summary>
+	/// One tap on the get button: the task on show at that moment and its rewards.
+	/// </summary>
+	private class TaskClaim
+	{
+		public UDAct act;
+		public int index;
+		public List<GameDefine.ObjectInfo> awards;
+	}
+
+	/// <summary>
+	/// Claims whose time request has not been answered yet.
+	/// </summary>
+	private List<TaskClaim> m_pendingClaims = new List<TaskClaim>();
 
 	void Awake()
 	{
@@ -68,6 +83,21 @@
 		m_startButton = m_trans.Find("StartButton").GetComponent<Button>();
 		// The listener is added once here; Refresh only changes state, so it never adds it again.
 		m_getButton.onClick.AddListener(GetAward);
+	}
+
+	/// <summary>
+	/// Whether a claim for this task still waits for the server time.
+	/// </summary>
+	private bool IsClaimPending(UDAct act, int index)
+	{
+		for (int i = 0; i < m_pendingClaims.Count; i++)
+		{
+			if (m_pendingClaims[i].act == act && m_pendingClaims[i].index == index)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Refresh(UDAct act , int index)
@@ -130,48 +160,57 @@
 			}
 			
 		}
-		// Re-enables the button, which GetAward disables while a request is pending.
-		m_getButton.interactable = true;
+		// The button stays disabled only while this very task has a claim pending; a claim on
+		// another task does not block it.
+		m_getButton.interactable = !IsClaimPending(m_act, m_index);
 	}
 	
 	public void GetAward()
 	{
 		AudioMusicManager.PlayEffectByID ("UI_button");
-		// The button stays disabled until the callback runs, so repeated taps send no extra
-		// requests.
-		HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
+		// The claim keeps the tapped task, because Refresh may show another one before the
+		// server time arrives.
+		TaskClaim claim = new TaskClaim();
+		claim.act = m_act;
+		claim.index = m_index;
+		claim.awards = m_awards;
+		m_pendingClaims.Add(claim);
+		// The button stays disabled for this task until the callback runs, so repeated taps send
+		// no extra requests.
 		m_getButton.interactable = false;
-	}
-	
-	void OnRquestTime(object obj)
-	{
-		// A null result means the time request failed; the button is re-enabled so the player can
-		// retry.
+		HttpUtility.Instance.HttpRequestTime(3, false, true, obj => OnRquestTime(obj, claim));
+	}
+	
+	void OnRquestTime(object obj, TaskClaim claim)
+	{
+		// The button follows the task on show, which may be waiting for an answer of its own.
+		m_pendingClaims.Remove(claim);
+		m_getButton.interactable = !IsClaimPending(m_act, m_index);
+		// A null result means the time request failed; the claim is no longer pending, so the
+		// player can retry.
 		if (obj == null)
 		{
-			m_getButton.interactable = true;
 			PopUiManager.GetInstance ().ShowPresentPopUI (PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取");
 			return;
 		}
-		m_getButton.interactable = true;
 		DateTime timeNow = HttpUtility.StrToDateTime((string)obj);
-		DateTime startTime = Convert.ToDateTime(m_act.m_beginTime);
-		DateTime endTime = Convert.ToDateTime(m_act.m_endTime);
+		DateTime startTime = Convert.ToDateTime(claim.act.m_beginTime);
+		DateTime endTime = Convert.ToDateTime(claim.act.m_endTime);
 		// Both ends are inclusive, so a server time equal to the begin or end time still counts.
 		if (DateTime.Compare (timeNow, startTime) >= 0 && DateTime.Compare (timeNow, endTime) <= 0)
 		{
 			// The state is checked again because it may change while the request is pending. It is
 			// set to Done before granting, so the rewards go out once.
-			if (m_act.m_mission.TasksStates [m_index] == (int)GameDefine.EN_MissionState.CanReward)
+			if (claim.act.m_mission.TasksStates [claim.index] == (int)GameDefine.EN_MissionState.CanReward)
 			{
-				m_act.m_mission.TasksStates [m_index] = (int)GameDefine.EN_MissionState.Done;
-				for (int i = 0; i < m_awards.Count; i++)
-				{
-					AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], ITEM_CHANGE_REASON.ACT_TASK_AWARD);
+				claim.act.m_mission.TasksStates [claim.index] = (int)GameDefine.EN_MissionState.Done;
+				for (int i = 0; i < claim.awards.Count; i++)
+				{
+					AddObjectManager.Instance.AddObjectByObjectInfo(claim.awards[i], ITEM_CHANGE_REASON.ACT_TASK_AWARD);
 				}
 				// If the rewards hold any weapon ids, a weapon tip shows instead of the generic
 				// success popup.
-				int[] weaponIdIsHave = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
+				int[] weaponIdIsHave = BuyManager.GetInstance().GoodIsHaveWeapon(claim.awards);
 				//武器提示
 				if (weaponIdIsHave.Length > 0)
 				{
@@ -181,8 +220,8 @@
 					PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功");
 				}
 			}
-			// Runs even when the state check fails, so the buttons match the current state after
-			// any in-window response.
+			// Redraws the task on show, which may not be the claimed one. Runs even when the state
+			// check fails, so the buttons match the current state after any in-window response.
 			Refresh(m_act , m_index);	
 			UDActMgr.Instance.RefreshTaskState();
 		}
